The swipeable top-up sheet always opens on the first blockchain address, whatever the user chose before. Someone who regularly tops up a purse through another network has to swipe to it every time, and can easily copy the address of the wrong network by mistake.

Within one run of the app, the sheet should open on the network last viewed for that purse. Each purse keeps its own choice. If nothing was viewed before, or the network is no longer offered, it opens on the first address as today. Nothing needs to survive a restart, and existing callers should keep working unchanged.

The carousel gets its ItemsSource and no starting Position, so it begins at the default, index 0. Nothing listens to where the user swipes either, so the choice is gone once the sheet closes. For a purse with several networks, the one the user actually needs may sit second or third, and each opening puts a different network's QR code and copy button in front of them. On a sheet whose whole purpose is handing over the right address, that is worth smoothing out.

The information I need is already nearly in place. The public TopupAddressQrCode receives the purse string, but the branch for a non-empty Addresses list passes only the title and the address object on to the carousel builder. So the builder cannot tell one purse from another. I pass purse down as an extra argument to that private method. The public signature stays as it is, and the caller in the user model extensions, which hands over a purse name and a fetched address, compiles and runs without being touched.

I considered a single remembered network for the whole app, which would spare the extra argument. But purses can offer overlapping sets of networks, and swiping to one for the first purse would then quietly move the starting page of another. A dictionary keyed by purse keeps the effect to the purse where the choice was made. An optional argument naming the network to open on is another route, but it only moves the problem: every caller would have to do the remembering, and the present one would see no improvement until it did.

What I store is the blockchain name and not the index. The Addresses list arrives with each request, and I have no guarantee that its order or length stays fixed between two openings. An index of 1 could point at a different network the next time, which is the very mistake I want to make less likely. The name is also what the user recognises in the strip. I do not store the address itself, since an address may probably be reissued while the network remains the same choice.

Take a purse with networks A, B and C, in that order. Under the present code the user swipes to B, closes the sheet, opens it again and lands on A, index 0. With the new code the swipe reports a current position of 1, so B is stored for that purse, and the next opening finds B at index 1 and starts there. If the next response lists C, A and B instead, the lookup gives 2 and the sheet still opens on B, whereas a stored index of 1 would have shown A.

Now suppose B has been withdrawn and only A and C come back. FindIndex returns -1, and Math.Max with 0 turns that into the first item, which is what the user gets today. I leave the stored name alone in that case, so B is picked up again if it returns, unless the user swipes in the meantime and so records a new choice. A purse that was never swiped has no entry and also starts at 0. Swiping back to the first network stores that name like any other, so returning to A is remembered too.

The purse string needs a little care. The branch with several addresses makes no use of purse today, so a null there does no harm, while a dictionary lookup with a null key throws. Both helpers therefore treat a null purse as having no memory: the sheet opens on the first address and nothing is recorded. The recording helper also ignores a position outside the list, because the control reports that number and I would rather skip a stray value than fail in an event handler.

Order matters when the control is set up. I assign Position after ItemsSource in the initializer, so that it refers to items that are already there, and I subscribe to PositionChanged only once the initializer is done. That way, setting the starting position is not itself recorded as a choice. The name strip is linked through IndicatorView and its selected entry follows the carousel position, so the highlighted name should match the opening page without further work.

The one thing I want to check on real devices is the first layout pass. If a platform renderer briefly reports position 0 while loading, the handler would overwrite the remembered name with the first one. I do not expect it, but opening the sheet twice in a row without swiping, after choosing the second network once, shows it straight away on both Android and iOS.

A test should pin down the lookup more than the control: no entry gives 0, a stored name gives its index, a reordered list gives the new index, a missing name gives 0, and two purses do not affect each other. The memory is a plain static dictionary that goes away with the process, which fits a convenience of this size. It has no locking, since sheets are built and swiped from UI code, and I note that beside the field.

@@ -4,9 +4,11 @@
  * that has one QrCodeView per blockchain address and a strip of name indicators. Any other top-up
  * address gets a single QR layout with a copy button. TopupAddress wraps each blockchain address
  * as a bindable item, and the two converters and QrCodeView bind to its Address, Comment, Name and
- * Selected properties.
+ * Selected properties. The carousel opens on the blockchain last viewed for the same purse during
+ * the current run of the app.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,37 @@
 {
     public static class ITelleTixPopupDialogsExtensions
     {
+        // Maps a purse to the name of the blockchain last viewed for it. The name is kept instead
+        // of the index because the order of the addresses may differ between two openings. It is
+        // used from UI code only, so there is no locking, and it is lost when the app restarts.
+        private static readonly Dictionary<string, string> lastBlockchains =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the index of the blockchain last viewed for the purse. The result is 0 when
+        /// nothing has been viewed yet or when that blockchain is no longer among the items.
+        /// </summary>
+        private static int GetStartPosition(string purse, List<TopupAddress> items)
+        {
+            if (purse == null || !lastBlockchains.TryGetValue(purse, out var name))
+                return 0;
+
+            // FindIndex yields -1 for a missing name, which falls back to the first item.
+            return Math.Max(0, items.FindIndex(x => x.Name == name));
+        }
+
+        /// <summary>
+        /// Stores the blockchain at the given position as the last viewed one for the purse.
+        /// Positions outside the list are ignored.
+        /// </summary>
+        private static void RememberPosition(string purse, List<TopupAddress> items, int position)
+        {
+            if (purse == null || position < 0 || position >= items.Count)
+                return;
+
+            lastBlockchains[purse] = items[position].Name;
+        }
+
         /// <summary>
         /// Returns the dialog's Confirm flag and its Input text. s must be seekable: it is rewound
         /// before the copy and again afterwards, so the caller gets it back at position 0 even
@@ -74,7 +107,7 @@
             // takes the single-address branch just like an empty one.
             if (address.Addresses?.Count > 0)
             {
-                await popup.TopupAddressesQrCode(SR.Purse_Details_TopupAddress, address)
+                await popup.TopupAddressesQrCode(SR.Purse_Details_TopupAddress, purse, address)
                     .ConfigureAwait(true);
             }
             else
@@ -311,10 +344,12 @@
         /// <summary>
         /// Builds the CarouselView version: each item is rendered by a QrCodeView, and the linked
         /// IndicatorView supplies the name strip, whose selected entry follows the carousel
-        /// position.
+        /// position. The carousel starts at the blockchain last viewed for the purse and remembers
+        /// each one the user moves to.
         /// </summary>
         private static Task TopupAddressesQrCode(
-            this ITelleTixPopupDialogs popup, string title, TalvoTorWebModelsPurseTopupAddressPurseTopupAddress a)
+            this ITelleTixPopupDialogs popup, string title, string purse,
+            TalvoTorWebModelsPurseTopupAddressPurseTopupAddress a)
         {
             var items = a.Addresses.AsEnumerable()
                 .Select(x => new TopupAddress(a, x))
@@ -410,8 +445,12 @@
             {
                 Loop = false, VerticalOptions = LayoutOptions.Start, IndicatorView = indicator, IsScrollAnimated = false,
                 ItemTemplate = new DataTemplate(() => new QrCodeView()),
-                ItemsSource = items
+                ItemsSource = items,
+                // Set after ItemsSource, so that the position refers to items already in place.
+                Position = GetStartPosition(purse, items)
             };
+            // Subscribed only now, so that setting the start position is not recorded as a choice.
+            cv.PositionChanged += (s, e) => RememberPosition(purse, items, e.CurrentPosition);
 
             var layout = new VerticalStack(indicator, cv);
             layout.SetLegacySpacing();
